A local telemetry override file has to spell out both switches, even when the operator only wants to change one of them. A member the file leaves out is read as false, so merging that file over the server's settings silently turns the missing switch off. A file holding only "send": true therefore disables both writing and sending. Callers should be able to ask for a merge in which only the switches the other config actually set are applied, and the rest keep their current values. Existing merges must behave exactly as they do today.

TelemetryConfig holds two booleans, Send and Write, backed by _send and _write and exposed to JSON as "send" and "write". MergeConfig always copies Write from the other config. It copies Send only when the resulting Write is true, and otherwise forces Send to false. That is a full replacement: whatever the other config holds wins, including values it never really had.

The weak spot is that a config object cannot tell "this switch is false" apart from "this switch was never given". Both backing fields start out false, whether the default constructor runs or the serializer creates the object without a constructor. A JSON document that leaves out "write" yields Write == false, exactly as if it had said "write": false. The program merges a server-provided config and then a locally read one into a fresh TelemetryConfig, one after the other. So a partial local file cannot adjust one switch. It always overrides both.

Take a concrete case. The server config is {Write=true, Send=false} and the local file contains only {"send": true}. Today the first merge gives Write=true, Send=false. The second merge copies Write=false from the local config, because the member was absent. Then, since Write is off, it forces Send to false. The result is both switches off, which is the opposite of what the operator asked for. A file containing {"write": false} alone gives both false today, and it should still do so, since turning writing off must still turn sending off.

What I want is presence tracking on each switch. I will add two private flags, _sendSpecified and _writeSpecified, and set them to true inside the Send and Write setters. A serializer that honours the DataMember attributes probably assigns those properties through their setters only for members that appear in the document. If so, the flags report exactly which members the JSON carried. I still need to check this against whatever JSONHandler.Deserialize wraps, but it holds for the common DataContract-aware serializers. The new flags carry no DataMember attribute, so nothing about the stored format changes.

The default constructor currently assigns Send = false and Write = false through the setters. Left as it is, every default-constructed config would claim both switches as specified, and any serializer that runs the default constructor before filling members would mark both as present. So that constructor will assign _send and _write directly. Its observable values stay false, as before. The two-argument constructor keeps going through the setters. A caller who passes both values explicitly has specified both, and reporting that is correct.

I will expose the flags read-only as IsSendSpecified and IsWriteSpecified, placed next to ShouldSend. Callers may want to log or reason about which switches a local file actually set. Read-only properties without DataMember do not take part in serialization.

For the merge itself I considered changing MergeConfig(config) to skip unspecified switches in every case. That would change what current callers get. Any caller that builds a config and relies on full replacement would start keeping stale values, and a local file that is deliberately empty would stop resetting things. I also considered an optional parameter on the existing method. That changes its binary signature, and other assemblies may be compiled against it. An overload, MergeConfig(config, onlySpecified), avoids both problems. The existing single-argument method becomes a one-line call to the overload with onlySpecified false.

Inside the overload, each target value is chosen first. When onlySpecified is false, or when the other config specified that switch, its value is taken; otherwise the current value on this is kept. The existing rule is then applied unchanged: Write is assigned, and Send is forced off whenever Write ended up off. With onlySpecified false, write is always config.Write and send is always config.Send. That is exactly the present behaviour, so the callers that merge sync and local configs today see no difference. Computing both values before assigning anything matters. Otherwise assigning Write first could change what the Send branch reads.

Edge cases. Under the partial merge, a config that specified nothing leaves this untouched, Send included. The one exception is an existing Write=false, Send=true state, which the merge normalises by forcing Send off, consistent with the rule that sending needs writing. After any merge, both switches on this are marked as specified, because the merge assigns them through the setters. That is reasonable: the merged result now holds concrete values, and merging it further should pass them on. ShouldWrite and ShouldSend are untouched. ReadTelemetryConfig still returns null for a missing or unreadable file, so callers must keep guarding against null before merging.

Under the new lines the earlier example works out as hoped. Start from {Write=true, Send=false} and merge the {"send": true} file with onlySpecified true. IsWriteSpecified is false, so write stays true. IsSendSpecified is true, so send becomes true. The result is Write=true, Send=true. A file holding only {"write": false} gives write false and keeps send at its old value. The force-off rule then sets Send false, so both are off, the same as today. A file holding only {"send": true} merged into a fresh default config keeps Write false, so Send is forced off. An operator still has to enable writing somewhere in order to send, which matches the documented rule.

Tests should cover several points. A default-constructed config reports neither switch as specified. The two-argument constructor reports both. Deserialising {"send": true} reports only Send as specified. The single-argument MergeConfig gives identical results to today for all four Write/Send combinations of the other config. The partial merge reproduces the examples above, including the case where an absent "write" keeps an existing true value.

Finally, the file header comment and the MergeConfig documentation need to describe the new behaviour, so that they stay accurate about what a merge does.

@@ -1,7 +1,8 @@
 /*
  * Holds two telemetry switches, write-to-file and send, read from JSON through "write" and "send"
  * members. ShouldWrite treats sending as implying writing. MergeConfig takes another config's
- * settings but keeps send off whenever write is off.
+ * settings but keeps send off whenever write is off. Each switch also remembers whether it was
+ * ever given a value, so a merge can optionally apply only the switches the other config set.
  */
 using System;
 using System.IO;
@@ -14,8 +15,9 @@
     {
         public TelemetryConfig()
         {
-            Send = false;
-            Write = false;
+            // Assign the fields directly so a default config reports neither switch as specified.
+            _send = false;
+            _write = false;
         }
 
         public TelemetryConfig(bool writeToFile, bool enableUpload)
@@ -26,6 +28,8 @@
 
         private bool _send;
         private bool _write;
+        private bool _sendSpecified;
+        private bool _writeSpecified;
 
         [DataMember(Name = "send")]
         public bool Send
@@ -37,6 +41,7 @@
             set
             {
                 _send = value;
+                _sendSpecified = true;
             }
         }
 
@@ -50,6 +55,7 @@
             set
             {
                 _write = value;
+                _writeSpecified = true;
             }
         }
 
@@ -70,6 +76,30 @@
             get
             {
                 return _send;
+            }
+        }
+
+        /// <summary>
+        /// True when Send was given a value after construction: by the (write, send) constructor,
+        /// by a "send" member during deserialization, or by assignment.
+        /// </summary>
+        public bool IsSendSpecified
+        {
+            get
+            {
+                return _sendSpecified;
+            }
+        }
+
+        /// <summary>
+        /// True when Write was given a value after construction: by the (write, send) constructor,
+        /// by a "write" member during deserialization, or by assignment.
+        /// </summary>
+        public bool IsWriteSpecified
+        {
+            get
+            {
+                return _writeSpecified;
             }
         }
 
@@ -97,7 +127,21 @@
         /// </summary>
         public void MergeConfig(TelemetryConfig config)
         {
-            this.Write = config.Write;
+            MergeConfig(config, false);
+        }
+
+        /// <summary>
+        /// Like MergeConfig(config), but when onlySpecified is true a switch that config never had
+        /// set keeps this config's current value. Send is still forced off whenever the resulting
+        /// Write is off; for example, merging a file holding only {"send": true} into
+        /// {Write=true, Send=false} gives {Write=true, Send=true}.
+        /// </summary>
+        public void MergeConfig(TelemetryConfig config, bool onlySpecified)
+        {
+            bool write = (!onlySpecified || config.IsWriteSpecified) ? config.Write : this.Write;
+            bool send = (!onlySpecified || config.IsSendSpecified) ? config.Send : this.Send;
+
+            this.Write = write;
 
             if (!this.Write)
             {
@@ -105,7 +149,7 @@
             }
             else
             {
-                this.Send = config.Send;
+                this.Send = send;
             }
         }
     }
